The SAS input keys come in a static and a dynamic block, and the only hint for getting from one to the other is a comment saying most twins sit 20 apart. That holds for nine keys and then fails silently: PMPP_STATIC plus 20 is UMPP_DYNAMIC, and SETTLE_TIME_STATIC plus 20 is ENABLE_TEST_DYNAMIC. We need a dependable way to get a key's counterpart in either direction, which clearly reports when a key has none or is not a known key, so no value lands under an unrelated setting. Existing key names and numbers must stay as they are.

FgSasUserInputType keeps two families of keys in one numbering. The static block starts at USER_SELECT_STATIC and ends with ENABLE_PERCENT_STATIC, the dynamic block follows from PV_TECH_DYNAMIC, and a few keys at the end, from STOP_BY_ERROR onward, belong to neither. Many settings exist in both blocks, so it is natural to want the dynamic key for a static one or the reverse. Today the enum offers nothing for that except a comment about the distance between the two.

The comment is accurate: PV_TECH through IMPP sit exactly 20 above their static twins, and the rule stops at UMPP_DYNAMIC. The trouble is what happens to someone who relies on the rule one key too far. C# lets any integer be cast to an enum, so key plus 20 never fails by itself. It simply produces some other member, or a number that is no member at all.

PMPP_STATIC shows this well. It is 10, and 10 plus 20 is 30, which is UMPP_DYNAMIC, a different setting. SETTLE_TIME_STATIC is worse, because it does have a twin: it is 14, so adding 20 gives 34, which is ENABLE_TEST_DYNAMIC, while SETTLE_TIME_DYNAMIC is really 31. ENABLE_PERCENT_STATIC is 20 and lands on 40, STATIC_UI_MODE. In each case the result looks like a perfectly good key, and nothing downstream can probably tell that it is the wrong one.

I want the enum's own home to answer the question, since this is where the ordering is decided. The answer is a small table of pairs, static key first and dynamic key second, and a lookup, fg_sas_get_twin_key, that takes a key from either block and hands back the other half of its pair. It returns true only when a pair exists. With it, PV_TECH_STATIC gives PV_TECH_DYNAMIC as the offset does, SETTLE_TIME_STATIC gives SETTLE_TIME_DYNAMIC, and PMPP_STATIC returns false.

The obvious alternative is to keep the arithmetic and guard it with a range check from PV_TECH_STATIC to IMPP_STATIC. That would be shorter, but it needs a special case for the settle time, whose distance is 17, and it would break quietly if somebody inserted a key into only one block. Reordering the enum so that every twin is 20 apart is tempting too, but callers cast keys of the neighbouring Sandia enum to int when they pass them on, and SAS numbers may well be used the same way. I leave every number alone and spell the pairs out by name instead.

The decision that needs care is which keys count as twins. I include only those whose names match apart from the suffix, which makes ten pairs: the nine that follow the offset, plus SETTLE_TIME. The static block has UMPP_MAX_STATIC, UMPP_NOM_STATIC and UMPP_MIN_STATIC against a single UMPP_DYNAMIC, and choosing one of the three would be a guess, so none of them is paired. TEST_TIME_STATIC and TEST_DURATION_DYNAMIC look related, as do the enable keys, but their names differ and I do not want the table to claim that they mean the same thing.

On a miss the out value has to be something. Leaving it at the enum's default would yield USER_SELECT_STATIC, a real key with value 0, which recreates the very confusion I am removing. Handing back the key that was passed in is safer: a caller who ignores the return value at least stays on the same setting. The same path covers a number outside the enum, such as 99 cast to FgSasUserInputType, which matches no pair and gives false.

The comments have to follow. The note on the offset stays true, but it should mention the settle time distance and steer readers to the lookup rather than to the sum. The UMPP line in the static block deserves a short explanation of why those keys have no twin, the enum itself needs a summary, and the header should mention that the file now pairs keys as well as declaring them.

A test should walk all ten pairs in both directions and check that applying the lookup twice returns the starting key. It should also pin false, with the key handed back unchanged, for PMPP_STATIC, UMPP_DYNAMIC, UMPP_NOM_STATIC, STOP_BY_ERROR and an undefined number. Existing callers such as those passing ENABLE_PERCENT_STATIC or TEST_FROM_DYNAMIC are unaffected, because no member changes its name or position and nothing calls the lookup until someone chooses to.

@@ -1,7 +1,7 @@
 /*
  * Declares the function generator feature list and the event, state and input keys for the SAS and
  * Sandia features. FgFeatureType numbers SINE 0 to AUTOMOTIVE 17, and its trailing aliases add
- * names without adding values.
+ * names without adding values. fg_sas_get_twin_key pairs the static and dynamic SAS input keys.
  */
 namespace Easy_Power
 {
@@ -48,11 +48,17 @@
             ENABLE_ADVANCED,USE_FF
         };
 
+        /// <summary>
+        /// SAS input keys: the static block, the dynamic block, then keys that belong to neither.
+        /// Only some keys have a twin in the other block, see fg_sas_get_twin_key.
+        /// </summary>
         public enum FgSasUserInputType
         {
             USER_SELECT_STATIC,PV_TECH_STATIC,
             FFU_STATIC,FFI_STATIC,
             CU_STATIC,CR_STATIC,CG_STATIC,ALPHA_STATIC,
+            // Three UMPP keys here stand against the single UMPP_DYNAMIC, so none of them has a twin.
+            // PMPP_STATIC has no dynamic key at all.
             BETA_STATIC,IMPP_STATIC,PMPP_STATIC,UMPP_MAX_STATIC,UMPP_NOM_STATIC,UMPP_MIN_STATIC,
             SETTLE_TIME_STATIC,TEST_TIME_STATIC,
             ENABLE_UMPP_ALL_STATIC,ENABLE_UMPP_MAX_STATIC,ENABLE_UMPP_NOM_STATIC,ENABLE_UMPP_MIN_STATIC,
@@ -60,7 +66,8 @@
             /// <summary>
             /// PV_TECH through IMPP in the dynamic block sit exactly 20 above their static twins,
             /// for example PV_TECH_STATIC 1 and PV_TECH_DYNAMIC 21. UMPP_DYNAMIC at 30 lines up
-            /// with PMPP_STATIC instead, so the offset stops there.
+            /// with PMPP_STATIC instead, so the offset stops there. SETTLE_TIME_DYNAMIC sits only
+            /// 17 above its twin. Do not add 20 to a key, call fg_sas_get_twin_key.
             /// </summary>
             PV_TECH_DYNAMIC,
             FFU_DYNAMIC,FFI_DYNAMIC,
@@ -70,5 +77,45 @@
             TEST_FROM_DYNAMIC,TEST_DURATION_DYNAMIC,STOP_BY_ERROR,SAVE_RAW_DATA,SAME_SETTING,STATIC_UI_MODE,STATIC_POWER_MODE
         };
 
+        /// <summary>
+        /// SAS input keys that exist in both blocks, static key first, dynamic key second.
+        /// </summary>
+        private static readonly FgSasUserInputType[,] fg_sas_twin_keys =
+        {
+            { FgSasUserInputType.PV_TECH_STATIC, FgSasUserInputType.PV_TECH_DYNAMIC },
+            { FgSasUserInputType.FFU_STATIC, FgSasUserInputType.FFU_DYNAMIC },
+            { FgSasUserInputType.FFI_STATIC, FgSasUserInputType.FFI_DYNAMIC },
+            { FgSasUserInputType.CU_STATIC, FgSasUserInputType.CU_DYNAMIC },
+            { FgSasUserInputType.CR_STATIC, FgSasUserInputType.CR_DYNAMIC },
+            { FgSasUserInputType.CG_STATIC, FgSasUserInputType.CG_DYNAMIC },
+            { FgSasUserInputType.ALPHA_STATIC, FgSasUserInputType.ALPHA_DYNAMIC },
+            { FgSasUserInputType.BETA_STATIC, FgSasUserInputType.BETA_DYNAMIC },
+            { FgSasUserInputType.IMPP_STATIC, FgSasUserInputType.IMPP_DYNAMIC },
+            { FgSasUserInputType.SETTLE_TIME_STATIC, FgSasUserInputType.SETTLE_TIME_DYNAMIC }
+        };
+
+        /// <summary>
+        /// Finds the key for the same setting in the other block, in either direction.
+        /// Returns false when the key has no twin or is not a defined key; twin is then the key itself.
+        /// </summary>
+        public static bool fg_sas_get_twin_key(FgSasUserInputType key, out FgSasUserInputType twin)
+        {
+            for (int i = 0; i < fg_sas_twin_keys.GetLength(0); i++)
+            {
+                if (fg_sas_twin_keys[i, 0] == key)
+                {
+                    twin = fg_sas_twin_keys[i, 1];
+                    return true;
+                }
+                if (fg_sas_twin_keys[i, 1] == key)
+                {
+                    twin = fg_sas_twin_keys[i, 0];
+                    return true;
+                }
+            }
+            twin = key;
+            return false;
+        }
+
     }
 }
